RoundSlotHandle gives no sign of what happens to the native object it owns. A null pointer handed in, a failed allocation or construction, a teardown that throws, and a handle that is finalized while it still owns its object all leave no record, so leaks and dead handles are hard to trace back. Please have the handle report these problems by default, with the native address, through standard .NET tracing under the source name "RoundSlotHandle". Routine creation, release and teardown should be available at verbose level. Ownership, teardown order and the exceptions callers see must not change.

The handle decides when a native FRoundSlot is destroyed, and it does so in complete silence. DestroyNative either runs FinalizeNative or does nothing, releasePtr either lets go or does nothing, and neither leaves a trace of which way it went. When a native object leaks or a handle turns out to be dead, there is nothing to look back at except the code.

Some of the quiet outcomes are real problems rather than routine steps. The constructor that takes a pointer stores a null as readily as a good address, and its own comment says that such a handle is already reported as dead. The parameterless constructor skips construction when the storage pointer is null and then carries on normally. In both cases the object looks fine to whoever creates it, and the trouble surfaces later, somewhere else.

The path through Dispose(false) matters most to me. It calls FinalizeNative directly, and probably only a finalizer gets there. If the handle still owns its object at that moment, somebody forgot to call Dispose or releasePtr. That is worth a warning, but only under that condition: a released handle has its flag set and its pointer nulled, so it is no leak even if it is finalized later. IsDisposed covers both conditions, so I use it as the test.

I want output that suits a library class, so I use a TraceSource from System.Diagnostics instead of writing to the console or inventing a callback. It lets the application choose listeners and level, and it needs no extra dependency. The default level is Warning, which lets warnings and errors through and holds back verbose events. The source is called "RoundSlotHandle" because anyone who configures it has to know that name, and I record it in the header comment as well.

The split between levels follows from what each event means. A null pointer passed in, a null from the allocator and a finalized owner are warnings, since the program continues. Construction that throws and teardown that throws are errors. Creation, wrapping, release, teardown and the ignored repeat calls are verbose. MFRoundSlot calls both releasePtr and Dispose on its handle, so a repeat call is probably ordinary there and should not make noise by default.

Tracing must never alter the lifetime it describes. A listener can throw, for instance when its file is already closed at shutdown, and an exception escaping just before FinalizeNative would stop the native release or, on a finalizer thread, bring down the process. So every event goes through one small helper that swallows whatever the tracing itself throws. Swallowing is normally something I avoid, but here the alternative is a leak caused by the diagnostics meant to find leaks.

For a failing teardown I have two places to choose from. A catch inside DestroyNative would miss the Dispose(false) path, whereas Dispose(bool) sees both. That method also already carries HandleProcessCorruptedStateExceptions, so on .NET Framework a handler there can observe an access violation coming out of native code. Its finally block is empty and does no work, so a catch that records the failure and rethrows with a bare throw can take its place. The caller still receives the same exception.

The address needs care in two spots. FinalizeNative may clear the field, so Dispose(bool) takes a copy before anything runs, and the error event can still name the object. In releasePtr I also copy the pointer first, but I emit the event only after the flag is set and the field is nulled. Tracing between the check and the assignments would stretch the window in which another thread could slip through, and a slow listener would make it worse.

Take a pointer with the value 0x1F40. Today, wrapping it and then losing the handle without Dispose gives no output, even if Dispose(false) runs. With the new behaviour the default level gives a warning with the text "Handle reached Dispose(false) while still owning a native object (FRoundSlot at 0x1F40)". If the owner calls releasePtr first, that warning does not appear, and at verbose level the release itself is recorded with the same address.

Take null as the second input. Today the constructor stores it, sets isDisposed to false and says nothing. Afterwards it stores exactly the same values and also warns "Handle built from a null pointer (FRoundSlot at 0x0)". I do not throw there, because callers may rely on getting a dead handle back. The comment claiming that the pointer is not checked stops being accurate, so its wording has to follow.

A few smaller points follow from this. DestroyNative and Dispose(bool) need the unsafe modifier because they now read the pointer, which has no effect on callers. TraceSource methods are compiled only when TRACE is defined; the usual project defaults define it, but the build settings still have to be checked. The error event carries only the exception type, since the exception itself travels on to the caller with its full detail.

A test can add a listener to a source only if it can reach that source, so the practical route is probably configuration or a debug-output listener. It should pin down that a null pointer yields one warning and still a dead handle, that releasePtr followed by Dispose yields nothing at the default level, and that a second Dispose gives only a verbose event. The most valuable check is a listener that throws: Dispose must still complete, and FinalizeNative must still run once.

@@ -4,8 +4,11 @@
  * Dispose(true) passes through DestroyNative, whose flag check lets FinalizeNative run once.
  * releasePtr lets go of the pointer without freeing anything. IsDisposed treats a null pointer the
  * same as a set flag.
+ * Lifetime steps go to the "RoundSlotHandle" trace source. Problems are reported by default,
+ * routine creation, release and teardown only when its level is raised to Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -17,20 +20,40 @@
     private unsafe valradex.Data.Feature.FRoundSlot* nativePointer;
     private volatile bool isDisposed;
 
+    private static readonly TraceSource lifetimeTrace = new TraceSource("RoundSlotHandle", SourceLevels.Warning);
+
+    private static unsafe void TraceLifetime(TraceEventType eventType, string message, valradex.Data.Feature.FRoundSlot* pointer)
+    {
+        try
+        {
+            lifetimeTrace.TraceEvent(eventType, 0, "{0} (FRoundSlot at 0x{1:X})", message, (ulong)pointer);
+        }
+        catch (Exception)
+        {
+            // A failing listener must not keep native memory from being released, nor escape on
+            // the finalizer thread.
+        }
+    }
+
     public unsafe RoundSlotHandle(NoInit noInit)
     {
         isDisposed = true;
         nativePointer = null;
     }
 
-    private void DestroyNative()
+    private unsafe void DestroyNative()
     {
         if (!isDisposed)
         {
             // isDisposed is set before the native release, so repeated Dispose calls do not reach
             // FinalizeNative again.
             isDisposed = true;
+            TraceLifetime(TraceEventType.Verbose, "Tearing down native object", nativePointer);
             FinalizeNative();
+        }
+        else
+        {
+            TraceLifetime(TraceEventType.Verbose, "Teardown skipped, handle was already marked disposed", nativePointer);
         }
     }
 
@@ -40,8 +63,15 @@
         // set flag turns later DestroyNative calls into no-ops.
         if (!isDisposed)
         {
+            // The event is written last, so a slow listener does not delay the state change.
+            valradex.Data.Feature.FRoundSlot* releasedPointer = nativePointer;
             isDisposed = true;
             nativePointer = null;
+            TraceLifetime(TraceEventType.Verbose, "Ownership released without teardown", releasedPointer);
+        }
+        else
+        {
+            TraceLifetime(TraceEventType.Verbose, "Release skipped, handle was already marked disposed", nativePointer);
         }
     }
 
@@ -59,8 +89,10 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Copied before teardown, which may clear the field, so a failure still names the object.
+        valradex.Data.Feature.FRoundSlot* tracedPointer = nativePointer;
         try
         {
             if (disposing)
@@ -69,12 +101,20 @@
             }
             else
             {
+                // A released or disposed handle is no leak, so only a live one is reported.
+                if (!IsDisposed())
+                {
+                    TraceLifetime(TraceEventType.Warning, "Handle reached Dispose(false) while still owning a native object", tracedPointer);
+                }
+
                 // This path calls FinalizeNative directly, bypassing the isDisposed guard.
                 FinalizeNative();
             }
         }
-        finally
+        catch (Exception ex)
         {
+            TraceLifetime(TraceEventType.Error, "Teardown failed with " + ex.GetType().FullName, tracedPointer);
+            throw;
         }
     }
 
@@ -87,10 +127,18 @@
 
     public unsafe RoundSlotHandle(valradex.Data.Feature.FRoundSlot* inNativePointer)
     {
-        // The pointer is not checked. A null here gives a handle that IsDisposed already reports
-        // as dead.
+        // A null pointer is accepted but traced as a warning. It gives a handle that IsDisposed
+        // already reports as dead.
         nativePointer = inNativePointer;
         isDisposed = false;
+        if (inNativePointer == null)
+        {
+            TraceLifetime(TraceEventType.Warning, "Handle built from a null pointer", inNativePointer);
+        }
+        else
+        {
+            TraceLifetime(TraceEventType.Verbose, "Handle took over an existing native object", inNativePointer);
+        }
     }
 
     public unsafe RoundSlotHandle()
@@ -107,6 +155,11 @@
             if (tempNativePointer != null)
             {
                 tempNativePointer = Module1.FRoundSlot_Construct(tempNativePointer);
+                TraceLifetime(TraceEventType.Verbose, "Native object allocated and constructed", tempNativePointer);
+            }
+            else
+            {
+                TraceLifetime(TraceEventType.Warning, "AllocateStorage returned null, handle has no native object", tempNativePointer);
             }
 
             __isAllocMethod = true;
@@ -115,6 +168,7 @@
         {
             if (!__isAllocMethod)
             {
+                TraceLifetime(TraceEventType.Error, "Native construction failed, freeing its storage", tempNativePointer);
                 Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeStorage), tempNativePointer);
             }
         }
